An order line holds the quantity, the unit price and the percentage discount, but it cannot say what the whole line is worth. It stops at the discounted price of one unit, so any screen or summary that needs the line's total has to multiply and round for itself, and two places can easily differ by a grosz.

The line should report its value before the discount, its value after it and the amount the discount takes off. It should also offer a ready text for display that mentions the discount only when there is one. Existing prices and quantity texts must stay as they are.

The order line carries Cena, Rabat and Ilosc, and it works out CenaPoRabacie, the price of one unit after the percentage discount. Nothing multiplies that price by Ilosc. The quantity already has a ready text that joins the number with NazwaJednostkiSprzedazy, but the money side of the line has no counterpart. Whoever needs a total has to build it, and has to decide alone where to round.

Where to round is the real question. With a positive Rabat, CenaPoRabacie is rounded to two places, so Cena 19.99 with Rabat 15 gives 16.99, while the exact figure is 16.9915. For Ilosc 10, multiplying the rounded price gives 169.90, whereas applying the discount to the undiscounted total gives 169.915 before rounding. Both look reasonable, which is exactly why two callers could disagree. I want the line to settle it once.

I choose to multiply CenaPoRabacie, so that the total agrees with the unit price a user can read and check by hand. That also keeps the discount rule in one place: Wartosc reuses the existing result instead of repeating the percentage arithmetic. In the other branch CenaPoRabacie returns Cena without rounding, so a price with more than two decimals keeps them until the line total is rounded. I note both points beside the two returns, because a later change to either one now moves the totals as well.

Take Cena 19.99, Rabat 15 and Ilosc 3. Today the object can give 16.99 and a quantity text, and no more. With the new members WartoscPrzedRabatem is 59.97, Wartosc is 50.97 and KwotaRabatu is 9.00, and under a culture with a decimal point WartoscZRabatem reads "50.97 (rabat 9.00)". With Rabat 0 the same line gives 59.97 for both values, a discount of 0 and the plain text "59.97".

KwotaRabatu is the difference of the two rounded totals, so the three figures always add up. I round the difference again because subtracting doubles can leave a tiny binary remainder, which would be awkward for anyone comparing the amount. I stay with double and the same two-argument Math.Round, as the unit price does; moving to decimal would change the types of existing properties, and that is far beyond this need.

The edges follow from the present price rule. Rabat 100 makes the line worth 0 and the discount equal to the full 59.97. Above 100 the unit price is negative, so the value is negative too; I do not clamp it, since that would contradict CenaPoRabacie. A price with three decimals can be rounded up by a small discount: Cena 0.128 with Rabat 1 gives 0.13, and for Ilosc 100 the line is worth 13.00 against 12.80. KwotaRabatu is then -0.20, and the text leaves the discount out because it asks for an amount greater than zero.

The values use Ilosc itself and not the quantity text. That text formats whole units with N0, so a fractional quantity in such a unit reads as rounded, and pricing the displayed number would charge for something other than what the line holds. I also add no currency to the text, because the line has none. Since Cena is not marked as net or gross, the totals are simply in the same terms as Cena, and CenaNetto and CenaBrutto play no part.

All the new members are read-only, and the prices and the quantity text return what they return now. The class summary says there are no XML or table attributes, so stored data is probably unaffected, but I still have to check that no general serializer walks the public properties. Tests should pin the 15 percent example for quantities 3 and 10, the cases of no discount and full discount, and the text with and without the discount under a fixed culture.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// An order line built in the app; it has no XML or table attributes.
+    /// The line values are computed from Cena, Rabat and Ilosc and are never set directly.
     /// </summary>
     public class PozycjaZamowienia
     {
@@ -26,16 +27,41 @@
                 {
                     // Rabat is a percentage: Cena 19.99 with Rabat 15 gives 16.99. At 100 the
                     // price is 0, and above 100 it goes negative.
+                    // Wartosc multiplies this rounded price, so the line total agrees with the
+                    // unit price the user sees.
                     return Math.Round(Cena * (100 - Rabat) / 100, 2);
                 }
                 else
                 {
-                    // Zero or negative discounts leave the price unchanged.
+                    // Zero or negative discounts leave the price unchanged. It is not rounded
+                    // here; Wartosc rounds only the line total.
                     return Cena;
                 }
             }
         }
         public double Ilosc { get; set; }
+        /// <summary>
+        /// Wartość całej pozycji przed rabatem, czyli Cena razy Ilosc
+        /// </summary>
+        public double WartoscPrzedRabatem
+        {
+            get { return Math.Round(Cena * Ilosc, 2); }
+        }
+        /// <summary>
+        /// Wartość całej pozycji po rabacie, czyli CenaPoRabacie razy Ilosc
+        /// </summary>
+        public double Wartosc
+        {
+            get { return Math.Round(CenaPoRabacie * Ilosc, 2); }
+        }
+        /// <summary>
+        /// Kwota, o jaką rabat zmniejsza wartość całej pozycji
+        /// </summary>
+        public double KwotaRabatu
+        {
+            // Rounded again, because subtracting doubles can leave a tiny remainder.
+            get { return Math.Round(WartoscPrzedRabatem - Wartosc, 2); }
+        }
         public bool CzyJenostkaSprzedazyPodzielna { get; set; }
         
         /// <summary>
@@ -53,6 +79,18 @@
                 return (CzyJenostkaSprzedazyPodzielna ? iloscFormat.ToString("N3") : iloscFormat.ToString("N0")) + " " + NazwaJednostkiSprzedazy;
             }
         }
+        /// <summary>
+        /// Wartość pozycji do wyświetlenia, wraz z kwotą rabatu jeśli jest, czyli np 50.97 (rabat 9.00) lub 59.97
+        /// </summary>
+        public string WartoscZRabatem
+        {
+            get
+            {
+                var wartosc = Wartosc.ToString("N2");
+                // A discount too small to lower the line total is left out of the text.
+                return KwotaRabatu > 0 ? wartosc + " (rabat " + KwotaRabatu.ToString("N2") + ")" : wartosc;
+            }
+        }
         public string IdMagazynu { get; set; }
         public string IdWariantu { get; set; }
         public string NazwaTowaru { get; set; }
